Ending is all or nothing: below a count of 9 the card is spent and deals no damage, so a rare card played at 8 does exactly as much as one played at 0. Please give it a weaker payoff on the way there. Below the threshold each hit should deal 4 damage per point of the count, or 6 when upgraded, to every enemy, repeating with IceMoonPower as the full hit does. A count of zero or less should still do nothing. At 9 and above nothing changes, and the gold glow should keep meaning full damage.

Right now OnPlay takes the count from REcount once, works out the number of passes, and then tests the count against Dr inside the loop. When the count is at least 9, each pass attacks all opponents for the value of Damage. When it is lower, the pass does nothing, and the comment there says so plainly: the card is still spent but deals no damage. There is no middle ground between the full 55 and zero.

That makes the count worthless until the moment it reaches 9. A player at 8 who needs damage this turn gets the same result as one at 0, and the card is gone either way. The threshold should remain the thing worth building towards, but the points gathered along the way should count for something.

I want a flat amount per point of the count below Dr. The obvious alternative is to scale Damage by the count over Dr, but that gives fractions: 55 times 8 over 9 is a little under 49, which is awkward to round and hard to state on a card. It also nearly closes the gap at the threshold. A flat 4 gives whole numbers a player can work out, and keeps a clear jump at 9. Refusing to let the card be played below 9 would avoid the waste too, but it removes a choice instead of giving one, and it could break existing plays of the card at a low count.

The figures need to keep the reduced hit below the full one. The highest count under the threshold is 8, so an unupgraded card tops out at 8 times 4, which is 32 against 55. OnUpgrade adds 20 to Damage today, taking it to 75, so the per-point amount should grow as well or the upgrade would do nothing below 9. Raising it by 2 to 6 gives 48 at a count of 8, still well short of 75. That relation belongs in a comment beside the value, because anyone who later tunes Dr or either damage figure has to keep it in mind.

I put the per-point amount in CanonicalVars next to Dr, under the name Partial. The threshold already lives there as a plain DynamicVar, and the upgrade can then raise the new one the same way it raises Damage. It also makes the value available to the card text by name. The text itself is probably kept in localization data, so it still has to be checked and extended there to mention the reduced damage; this class can only supply the number.

Deciding the damage moves into one small method that takes the count. It returns Damage when the threshold is reached and the count times Partial otherwise. The threshold comparison gets its own method, used by both the damage and the glow. At present the glow casts Dr to int while OnPlay compares against the raw decimal. With Dr at 9 both give the same answer, but a single comparison means the two cannot drift apart if the value ever changes.

The glow keeps its condition, though its meaning needs restating. Today gold means the play will land its hits, and the header says it shows whether the card would deal damage at all. Once lower counts also hit, that wording is false. Lighting the card for any positive count would make it glow much more often and hide the point the player is waiting for, so gold should mark full damage only, and both comments should say that.

A count of zero or less needs its own answer. GetDeckDifference is by name a difference, so a negative result is probably possible, and multiplying it by Partial would ask for negative damage. At zero the card would send out an attack for 0 damage, with the slash effect and perhaps other powers reacting to it. Neither is wanted, so OnPlay returns before working out the passes when the count is not positive. Those plays then do what they do now, which is nothing.

The count is still read once before the loop, so an earlier pass cannot move a later one from reduced to full damage. Passes work as they do today and apply to both cases. Take an unupgraded card with a count of 8 and two stacks of IceMoonPower: three passes deal nothing under the present check, and would deal 32 each to every enemy, 96 in base damage. With a count of 10 the same three passes deal 55 each both before and after, 165 in total.

The card is built through ModelDb.Card and played in a test with no arguments, and neither depends on anything that changes shape here. The test may assume that a play at a low count leaves enemies unharmed, though, and that has to be checked, since that outcome is meant to change for counts from 1 to 8.

Tests should pin the edges of the rule: 0 deals nothing, 1 deals 4, 8 deals 32 without a glow, and 9 deals 55 with one. The upgraded card should give 48 at 8 and 75 at 9. One case with IceMoonPower stacks below the threshold should confirm that every pass deals the same reduced amount.

@@ -1,8 +1,10 @@
 /*
- * A free, rare attack that hits every enemy for 55 damage, but only when the count from
- * RECardLogicUtils.GetDeckDifference has reached the Dr threshold of 9. It repeats once for each
- * stack of IceMoonPower on the owner. The same count and threshold also decide whether the card
- * glows gold, so the glow shows whether playing it now would deal damage.
+ * A free, rare attack that hits every enemy. Once the count from RECardLogicUtils.GetDeckDifference
+ * has reached the Dr threshold of 9, each hit deals the full 55 damage. Below the threshold each
+ * hit deals only 4 damage (Partial) per point of the count, and a count of zero or less deals
+ * nothing. The attack repeats once for each stack of IceMoonPower on the owner. The same count and
+ * threshold also decide whether the card glows gold, so the glow shows whether playing it now
+ * would deal full damage.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +63,46 @@
         new DamageVar(55, DamageProps.card),
         new REcardsVar("RE", 0m),
 
-        new DynamicVar("Dr", 9m)
+        new DynamicVar("Dr", 9m),
+        // Damage per point of the count while the count is still below Dr. Keep it low enough that
+        // the last count before Dr is worth less than a full hit: 8 * 4 = 32 against 55, and
+        // 8 * 6 = 48 against 75 when upgraded.
+        new DynamicVar("Partial", 4m)
     ];
     // 幫助邏輯取差值（可以放在類的靜態方法或直接在流程裡算）
     private int REcount => RECardLogicUtils.GetDeckDifference(this);
     /// <summary>
-    /// The glow uses the same comparison as OnPlay, so a glowing card is one whose play will land
-    /// its hits.
+    /// Whether the given count is high enough for full damage. The glow and the damage both ask
+    /// here, so they always agree.
     /// </summary>
-    protected override bool ShouldGlowGoldInternal =>
-        REcount >= (int)DynamicVars["Dr"].BaseValue;
+    private bool ReachesThreshold(int count) => count >= DynamicVars["Dr"].BaseValue;
+    /// <summary>
+    /// The base damage of a single hit for the given count: the full Damage value from Dr upwards,
+    /// and Partial for each point of the count below it.
+    /// </summary>
+    private decimal GetDamagePerHit(int count)
+    {
+        if (ReachesThreshold(count))
+        {
+            return DynamicVars.Damage.BaseValue;
+        }
+        return count * DynamicVars["Partial"].BaseValue;
+    }
+    /// <summary>
+    /// The glow marks full damage only. A card below the threshold can still deal reduced damage,
+    /// but it does not glow.
+    /// </summary>
+    protected override bool ShouldGlowGoldInternal => ReachesThreshold(REcount);
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // The count is read once, before the loop, so every pass checks the same value and either
-        // all passes hit or none do.
-        int times = REcount;
+        // The count is read once, before the loop, so every pass works from the same value and
+        // either all passes deal full damage or all deal the reduced amount.
+        int count = REcount;
+        if (count <= 0)
+        {
+            // There is nothing to pay out, so the card is spent without attacking.
+            return;
+        }
         int passes = 1;
         if (Owner.Creature.HasPower<IceMoonPower>())
         {
@@ -85,20 +112,18 @@
         }
         for (int i = 0; i < passes; i++)
         {
-            // If the count is below Dr, the card is still spent but deals no damage.
-            if (times >= DynamicVars["Dr"].BaseValue)
-            {
-                await DamageCmd.Attack(DynamicVars.Damage.BaseValue)
-                    .FromCard(this)
-                    .TargetingAllOpponents(base.CombatState)
-                    .WithHitFx("vfx/vfx_attack_slash")
-                    .Execute(choiceContext);
-            }
+            await DamageCmd.Attack(GetDamagePerHit(count))
+                .FromCard(this)
+                .TargetingAllOpponents(base.CombatState)
+                .WithHitFx("vfx/vfx_attack_slash")
+                .Execute(choiceContext);
         }
     }
     protected override void OnUpgrade()
     {
-        // An upgrade raises each hit from 55 to 75.
+        // An upgrade raises each full hit from 55 to 75, and the reduced hit from 4 to 6 damage
+        // per point of the count.
         DynamicVars.Damage.UpgradeValueBy(20);
+        DynamicVars["Partial"].UpgradeValueBy(2);
     }
 }
